When a control's key changes to the value its current row already holds, `RaiseKeyChanged` stops the "Key" binding from writing back while the handlers run. If one of those handlers then picks a different key, that new key is not written to the row either: the control shows one value and the data keeps the old one, so a save can store the wrong key. A different key chosen by a handler should reach the row as usual. Keys the row already holds must still not be written back, and bindings deliberately set to never update must stay that way.

`RaiseKeyChanged` looks up the "Key" binding, finds the current row and computes `held`, which is true when the row's field already converts to the key being announced. If it is held, the binding's `DataSourceUpdateMode` goes to `Never` while the handlers run, and the finally block puts `OnPropertyChanged` back. The comment above the method gives the reason: Mono writes back a value the binding has just pushed, and on a freshly added row that upsets the table's view and index. That protection is worth keeping exactly as it is.

The trouble is that the mode stays at `Never` for everything that happens during those handlers, including a further key change. The drop-down tree and the text button both call this method from their own code whenever their value has changed, so a handler that assigns a new key comes straight back in here before the first call has finished. The row lookup demands `OnPropertyChanged`, finds `Never`, and yields null. With no row, `held` is false, nothing is switched, and the handlers run with updates still off. The binding is told about the new key but is not allowed to write it.

Take a row whose field holds 5 and a control that announces 5. Today the outer call turns updates off, a handler sets 7, the inner call sees `Never` and leaves it, and once both calls return the row still holds 5 while the control holds 7. With the new logic the inner call recognises that the `Never` came from the outer call, compares 7 with the row's 5, and turns updates on for its own handlers, so the binding can write 7. It then turns them off again for the rest of the outer handlers, and the outer call finally restores `OnPropertyChanged`.

The inner call therefore needs to tell two kinds of `Never` apart. One is temporary and belongs to this method; the other is a form's choice for its binding. The mode alone cannot say which, so simply dropping the mode test from the row lookup would make the method start writing through bindings that are meant never to write. I keep a small record of the bindings this method has switched off, and treat `Never` as temporary only when the binding is in it.

I also consider assigning the key to the row field directly when the inner key differs. That would reach the data, but it goes around the binding and any `Parse` handlers attached to it, and this class exists largely to hook such conversions. Letting the binding do its normal write keeps one route to the row. Postponing the write until the outer call ends is no better, because handlers running in between would read a stale row.

The switching becomes symmetrical: a call changes the mode only if what it needs differs from what it finds, and undoes exactly that change afterwards. For an outermost call this reduces to today's rule, since updates are not off and only a held key switches them. An inner call with a held key finds updates already off and touches nothing. If the inner call has no usable row, because the position is out of range for instance, it also leaves the mode as it found it.

Exceptions need the same care as now. If an inner handler throws, the inner finally turns updates off again and puts the binding back in the record, and then the outer finally takes it out and restores `OnPropertyChanged`. No binding is left marked once the outermost call unwinds, so the record does not keep controls alive. I make it per thread, since the method has no shared state today and forms on separate UI threads should not meet in one list.

One consequence deserves attention. A handler that replaces a held key while a row is being bound for the first time now causes a real write at that moment, on Mono at least. A key the row does not hold is already written in the outermost case, so this is consistent, but the new-row scenario named in the comment should be checked again. On .NET the binding itself probably ignores changes raised during its own push, so the difference should show mainly on Mono.

A test should bind "Key" to an integer column with `OnPropertyChanged`, get 5 announced while the row holds 5, and have a handler set 7 once; the row must end at 7 and the mode at `OnPropertyChanged`. A second case leaves the key alone and checks that nothing is written. A third sets the binding to `Never` beforehand and checks that the row keeps 5 even when a handler picks 7. A last one throws from the inner handler and checks that the mode is restored.

@@ -3,10 +3,11 @@
  * conversion. Attach replaces empty or non-value data with a caller-supplied value for one
  * property. ParseEmptyAsNull turns blank text into DBNull on write-back. RaiseKeyChanged raises a
  * key-changed event while stopping the "Key" binding from writing back a key its current row
- * already holds. The first two listen on CollectionChanged, so they must be called before the
- * bindings are added.
+ * already holds; a different key that a handler sets meanwhile is still written back. The first
+ * two listen on CollectionChanged, so they must be called before the bindings are added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
     /// </summary>
     internal static class XFBindingNull
     {
+        // "Key" bindings whose updates RaiseKeyChanged has switched off while handlers run. It tells
+        // that temporary Never from a Never chosen by the form. Per thread, created on first use.
+        [ThreadStatic]
+        private static List<Binding> switchedOff;
+
         internal static void Attach(Control control, string propertyName, Func<object> nullValue)
         {
             control.DataBindings.CollectionChanged += delegate(object sender, CollectionChangeEventArgs e)
@@ -58,25 +64,42 @@
 
         /// <summary>
         /// Key 改变: 数据源已有的值(绑定推来的)不写回, 如 .NET; Mono 的 Binding 推值时就按 OnPropertyChanged 写回, 行刚加入表时
-        /// 这一写回使表的默认视图与索引不一致(资产批量修改选了资产后重新绑定时 IndexOutOfRange)
+        /// 这一写回使表的默认视图与索引不一致(资产批量修改选了资产后重新绑定时 IndexOutOfRange)。
+        /// 处理程序中又把 Key 改成别的值时(嵌套调用), 新值照常写回。
         /// </summary>
         internal static void RaiseKeyChanged(Control control, EventHandler keyChanged, int key)
         {
             if (keyChanged == null) return;
             Binding b = control.DataBindings["Key"];
-            // The current row is used only when the binding is live, writes on property change,
-            // and the manager's Position lies within 0..Count-1. Otherwise row is null and the
-            // event runs with updates left as they are.
-            System.Data.DataRowView row = b != null && b.IsBinding && b.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged
+            // off: updates stand at Never because an outer call, still running its handlers, put
+            // them there. A binding that the form itself set to Never is not in the list.
+            bool off = b != null && b.DataSourceUpdateMode == DataSourceUpdateMode.Never
+                && switchedOff != null && switchedOff.Contains(b);
+            // The current row is used only when the binding is live, writes on property change
+            // (or would, were it not off), and the manager's Position lies within 0..Count-1.
+            // Otherwise row is null and the event runs with updates left as they are.
+            System.Data.DataRowView row = b != null && b.IsBinding && (off || b.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
                 && b.BindingManagerBase.Position >= 0 && b.BindingManagerBase.Position < b.BindingManagerBase.Count ? b.BindingManagerBase.Current as System.Data.DataRowView : null;
             string field = b == null ? null : b.BindingMemberInfo.BindingField;
             bool held = row != null && row.Row.Table.Columns.Contains(field) && MELVIMEX.SolveZa.QConvert.ToInt32(row[field]) == key; // 文本列(如员工的上级领导)的 "" 也算 0
             // Example: the row's field already holds 5 and key is 5, so updates are switched off
-            // while handlers run. The finally block restores OnPropertyChanged even if a handler
-            // throws.
-            if (held) b.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            // while handlers run. If a handler then sets 7, the nested call finds them off with a
+            // key the row does not hold, and switches them on for its own handlers. The finally
+            // block undoes this call's switch even if a handler throws.
+            bool switched = row != null && held != off;
+            if (switched) SwitchUpdates(b, held);
             try { keyChanged(control, EventArgs.Empty); }
-            finally { if (held) b.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged; }
+            finally { if (switched) SwitchUpdates(b, !held); }
+        }
+
+        // Turns the binding's write-back off (Never) or on (OnPropertyChanged) and keeps the list
+        // in step with it.
+        private static void SwitchUpdates(Binding b, bool off)
+        {
+            if (switchedOff == null) switchedOff = new List<Binding>();
+            if (off) switchedOff.Add(b);
+            else switchedOff.Remove(b);
+            b.DataSourceUpdateMode = off ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
         }
     }
 }
